Several time-based metrics of a flow record are misleading in reports. BytesInSecond and BytesOutSecond hand over the raw byte totals, so a short flow and a long one with equal traffic look the same. A flow shorter than one millisecond, or one with negative byte totals, reads as a real throughput of 0 and still feeds the Throughput, KbitsInSecond and CallQualityScore aggregates.

Both byte metrics should be true bytes-per-second rates, weighted by duration when aggregated. Any rate or quality metric that cannot be worked out should read as null and contribute nothing to aggregates. Other metrics and stored data must stay unchanged.

The two byte metrics are named as per-second figures, but neither path through the record divides by time. GetMetricValue assigns _totalInBytes and _totalOutBytes directly, and AggregateMeasurement passes the same fields on, with a comment admitting that they are raw totals and not a rate. The duration needed for a real rate sits in the same record and already feeds throughput, so the gap is in the calculation and not in the data.

The second problem is how a flow without a usable duration is represented. CalculateCallThroughput returns 0 when either total is negative or when the duration has no whole millisecond. That is a sensible guard against dividing by zero, but the result is indistinguishable from a flow that lasted a while and carried nothing. The metric code forwards the 0 as if it were measured.

The damage differs per metric. Throughput feeds the 0 in as an ordinary sample, which probably drags an average down. KbitsInSecond is worse in a quieter way: it passes bits and milliseconds as a pair, so a sub-millisecond flow adds its bits with a weight of zero. If the pair is summed and divided, as the name AggregateLongAverageMeasurement suggests, the numerator grows and the denominator does not, and the rate is overstated.

Take a flow with 1,000,000 bytes in, 2,000,000 out and a duration of 1,500 ms. Today BytesInSecond reads 1,000,000 and BytesOutSecond reads 2,000,000, and the same numbers go to the aggregation. With rates, the first reads about 666,666.67 and the second about 1,333,333.33. Throughput for this flow is 24,000,000 divided by 1,500, so 16,000, and it has to stay exactly that.

Now take a flow with 400 bytes in, none out and a duration of 0.4 ms. The cast to long turns the duration into 0, so Throughput reads 0 today, and KbitsInSecond aggregates 3,200 bits against 0 ms. The quality score is the one computed for a throughput of 0, which says nothing about the flow. Afterwards all of these read null, AggregateMeasurement returns false for them, and none of them reaches the measurement.

Null and false are already the record's own way of saying that there is nothing to report. GetMetricValue returns a nullable double and gives null for a metric outside its switch, and AggregateMeasurement leaves its result false for a metric it does not handle. Reusing those two answers needs no new signal in the signatures. It remains to be checked that the report code treats a null for a registered metric gracefully, because until now a registered metric always produced a number.

For aggregation I want the byte rates weighted by duration rather than averaged flow by flow. A plain average would let a 2 ms burst count as much as a flow lasting an hour. The bit-rate and quality cases already pass a numerator together with whole milliseconds, so the byte cases can follow the same form: bytes times 1,000, with the milliseconds as the weight. The example flow passes 1,000,000,000 and 1,500 for incoming traffic. The multiplication stays within a long until a single flow carries more than nine thousand trillion bytes, which I accept.

The single-record byte rate should be calculated in floating point. Throughput uses integer division and I leave that alone, because its results are not in question for valid flows. For bytes per second, truncation would erase slow traffic: 40 bytes over 60,000 ms is about 0.67 per second, and an integer result would present it as silence. Since the return type is already a nullable double, keeping the fraction costs nothing.

One condition does not fit every metric. Throughput, the bit rate and quality combine both directions, so a negative total on either side spoils them. A byte rate depends on one direction only, so a negative outgoing total should not hide a valid incoming rate. I therefore keep two checks, one for combined traffic and one for a single byte total, both resting on the same whole-millisecond duration. A negative duration fails both, as it already fails the throughput condition.

A flow that lasts 1,500 ms and carries no bytes is a different matter. Both totals are zero, not negative, and the duration is usable, so its rates are a measured 0 and must still be reported and aggregated. Testing for a zero throughput instead of testing the inputs would be shorter, but it would throw these idle flows away. It would also discard a slow flow whose integer throughput rounds down to 0, such as 40 bytes over 60,000 ms.

I considered making CalculateCallThroughput itself return null. It is internal, so other code in the assembly may call it, and so may code that uses CalculateCallQualityScore. Changing either return type would push the decision onto code this task does not concern. Both keep their signatures and results, including the 0 for an unusable flow, and the metric code asks first whether a value exists. The comments have to say this plainly, so nobody mistakes that 0 for a measurement later.

The visible effect on reports is deliberate but large. Anyone who reads BytesInSecond or BytesOutSecond as transferred volume sees different numbers, and those totals remain available through the TotalInBytes and TotalOutBytes properties. The registered metric list does not shrink for an unusable flow, since report code probably expects the same set for every record. The JSON and binary forms need no attention, because the rates are derived on demand. The details record creates this type and reads its segments, and neither of those depends on the calculations.

Several comments become wrong or incomplete and need to move with the behaviour: the overview at the top, the note on _duration, the summaries of the two metric methods and the remark about raw byte totals. The remark on the registered metrics should also say that being registered does not guarantee a value. Otherwise the next reader is likely to take a null for a missing switch case.

Tests should pin the 1,500 ms example on both paths, including the numerator and weight handed to the aggregation, and confirm that throughput is still 16,000. A duration of 0.4 ms should give null and false for all five rate-based metrics, while exactly 1 ms should give values. An idle flow with a positive duration should give 0 and still be aggregated. A negative outgoing total with valid incoming traffic should suppress the outgoing rate, throughput, the bit rate and quality, but keep the incoming rate.

@@ -3,8 +3,9 @@
  * and a list of flow segments, plus a link to a shared GlimpseDetailsRecord that supplies the key,
  * timestamp and dimension values. Report code asks for RegisteredMetrics and then calls
  * GetMetricValue or AggregateMeasurement for each metric, and both switches cover the same nine
- * metrics. Throughput and call quality are derived on demand from the byte totals and the duration
- * instead of being stored. The record can be written to and read from a nested JSON object or a
+ * metrics. Byte rates, throughput and call quality are derived on demand from the byte totals and the
+ * duration instead of being stored, and they have no value when the flow's totals or duration do not
+ * allow a rate. The record can be written to and read from a nested JSON object or a
  * binary stream, and each pair must keep the same field order and keys.
  */
 using System;
@@ -56,6 +57,12 @@
         private const int JsonDictionaryInitialSize = 14;
 
         /// <summary>
+        /// Scales a byte total so that dividing it by a duration in milliseconds gives bytes per
+        /// second.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+
+        /// <summary>
         /// holds the object key for json for this object
         /// </summary>
         public const string JsonKeyNprobeObject = "nprobe";
@@ -150,8 +157,8 @@
         private int _totalOutPackets;
 
         /// <summary>
-        /// Only whole milliseconds of this value feed the throughput and quality calculations,
-        /// because it is cast to long there.
+        /// Only whole milliseconds of this value feed the byte rate, throughput and quality
+        /// calculations, because GetWholeMilliseconds casts it to long for them.
         /// </summary>
         private TimeSpan _duration;
 
@@ -430,7 +437,8 @@
         /// <summary>
         /// Builds a new list of nine metrics on each call. Any metric added here also needs a case
         /// in both AggregateMeasurement and GetMetricValue, or it aggregates to false and reads as
-        /// null.
+        /// null. The list is the same for every record, so a registered rate metric can still have
+        /// no value when the totals or the duration of this flow do not allow a rate.
         /// </summary>
         public List<AvailablePartitionTestReportMetricType> RegisteredMetrics
         {
@@ -539,7 +547,8 @@
 
         /// <summary>
         /// Feeds one metric of this record into a running measurement and returns the helper's
-        /// result; a metric type that is not handled leaves the result false.
+        /// result. The result is false, and the measurement is left alone, for a metric type that is
+        /// not handled and for a rate or quality metric that cannot be worked out for this flow.
         /// </summary>
         public bool AggregateMeasurement(
             IMeasurement measurement,
@@ -550,16 +559,16 @@
 
             switch (metricType)
             {
-                // The byte cases pass the raw byte totals, not a per-second rate, in the same way
-                // as GetMetricValue.
+                // The byte cases feed a duration-weighted bytes-per-second rate, so a long flow
+                // counts for more than a short burst.
                 case AvailablePartitionTestReportMetricType.BytesInSecond:
                     {
-                        result = GlimpseDetailsRecord.AggregateMeasurement(measurement, _totalInBytes, helperData);
+                        result = AggregateByteRate(measurement, _totalInBytes, helperData);
                     }
                     break;
                 case AvailablePartitionTestReportMetricType.BytesOutSecond:
                     {
-                        result = GlimpseDetailsRecord.AggregateMeasurement(measurement, _totalOutBytes, helperData);
+                        result = AggregateByteRate(measurement, _totalOutBytes, helperData);
                     }
                     break;
                 case AvailablePartitionTestReportMetricType.TotalInPackets:
@@ -583,18 +592,27 @@
                     {
                         // Passes the integer result of CalculateCallThroughput, for example 16,000
                         // for 3,000,000 bytes over 1,500 ms.
-                        result = GlimpseDetailsRecord.AggregateMeasurement(measurement, CalculateCallThroughput(), helperData);
+                        // A flow without a measurable throughput is left out, because its 0 would
+                        // count as a real sample.
+                        if (HasMeasurableThroughput())
+                        {
+                            result = GlimpseDetailsRecord.AggregateMeasurement(measurement, CalculateCallThroughput(), helperData);
+                        }
                     }
                     break;
                 case AvailablePartitionTestReportMetricType.KbitsInSecond:
                     {
                         // Passes total bits and whole milliseconds as two separate values instead
                         // of the ratio: 3,000,000 bytes over 1,500 ms passes 24,000,000 and 1,500.
-                        result = GlimpseDetailsRecord.AggregateLongAverageMeasurement(
-                            measurement,
-                            (_totalInBytes + _totalOutBytes) * (long)8,
-                            (long)_duration.TotalMilliseconds,
-                            helperData);
+                        // Without a whole millisecond the bits would be added with no weight.
+                        if (HasMeasurableThroughput())
+                        {
+                            result = GlimpseDetailsRecord.AggregateLongAverageMeasurement(
+                                measurement,
+                                (_totalInBytes + _totalOutBytes) * (long)8,
+                                GetWholeMilliseconds(),
+                                helperData);
+                        }
                     }
                     break;
                 case AvailablePartitionTestReportMetricType.CallQualityScore:
@@ -602,11 +620,15 @@
                         // The score is multiplied by the duration and passed together with the
                         // duration, so the pair carries a duration-weighted score: 2,000 ms at
                         // score 80 passes 160,000 and 2,000.
-                        result = GlimpseDetailsRecord.AggregateLongAverageMeasurement(
-                            measurement,
-                            ((long)(_duration.TotalMilliseconds)) * ((long)CalculateCallQualityScore()),
-                            (long)_duration.TotalMilliseconds,
-                            helperData);
+                        // The score rests on the throughput, so it needs a measurable one too.
+                        if (HasMeasurableThroughput())
+                        {
+                            result = GlimpseDetailsRecord.AggregateLongAverageMeasurement(
+                                measurement,
+                                GetWholeMilliseconds() * ((long)CalculateCallQualityScore()),
+                                GetWholeMilliseconds(),
+                                helperData);
+                        }
                     }
                     break;
                 case AvailablePartitionTestReportMetricType.TotalTests:
@@ -630,8 +652,9 @@
         }
 
         /// <summary>
-        /// Returns the value of one metric for this single record; metric types not covered by the
-        /// switch give null.
+        /// Returns the value of one metric for this single record. Metric types not covered by the
+        /// switch give null, and so do rate and quality metrics that cannot be worked out from the
+        /// totals and the duration of this flow.
         /// </summary>
         public double? GetMetricValue(AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
         {
@@ -640,12 +663,14 @@
             {
                 case AvailablePartitionTestReportMetricType.BytesInSecond:
                     {
-                        result = _totalInBytes;
+                        // Bytes per second; the raw total is available from TotalInBytes.
+                        result = CalculateBytesPerSecond(_totalInBytes);
                     }
                     break;
                 case AvailablePartitionTestReportMetricType.BytesOutSecond:
                     {
-                        result = _totalOutBytes;
+                        // Bytes per second; the raw total is available from TotalOutBytes.
+                        result = CalculateBytesPerSecond(_totalOutBytes);
                     }
                     break;
                 case AvailablePartitionTestReportMetricType.TotalInPackets:
@@ -668,12 +693,20 @@
                 case AvailablePartitionTestReportMetricType.Throughput:
                 case AvailablePartitionTestReportMetricType.KbitsInSecond:
                     {
-                        result = CalculateCallThroughput();
+                        // Stays null when there is no measurable throughput, so that a 0 always
+                        // stands for a measured value.
+                        if (HasMeasurableThroughput())
+                        {
+                            result = CalculateCallThroughput();
+                        }
                     }
                     break;
                 case AvailablePartitionTestReportMetricType.CallQualityScore:
                     {
-                        result = CalculateCallQualityScore();
+                        if (HasMeasurableThroughput())
+                        {
+                            result = CalculateCallQualityScore();
+                        }
                     }
                     break;
                 case AvailablePartitionTestReportMetricType.TotalTests:
@@ -859,16 +892,77 @@
         #region Internal Class Methods
 
         /// <summary>
+        /// Returns the duration cut down to whole milliseconds, the unit shared by all rate
+        /// calculations; 0.4 ms gives 0.
+        /// </summary>
+        private long GetWholeMilliseconds()
+        {
+            return (long)_duration.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Tells whether a rate can be worked out for one byte total. Only the given total is
+        /// checked, so a bad total in one direction does not hide the rate of the other.
+        /// </summary>
+        private bool HasMeasurableByteRate(long totalBytes)
+        {
+            return totalBytes >= 0 && GetWholeMilliseconds() > 0;
+        }
+
+        /// <summary>
+        /// Tells whether throughput and call quality can be worked out, which needs both byte totals
+        /// and the duration. An idle flow with a positive duration is measurable and has a
+        /// throughput of 0.
+        /// </summary>
+        internal bool HasMeasurableThroughput()
+        {
+            return HasMeasurableByteRate(_totalInBytes) && HasMeasurableByteRate(_totalOutBytes);
+        }
+
+        /// <summary>
+        /// Returns bytes per second for one byte total, or null when no rate can be worked out.
+        /// The fraction is kept, so slow flows do not drop to 0: 40 bytes over 60,000 ms gives
+        /// about 0.67.
+        /// </summary>
+        internal double? CalculateBytesPerSecond(long totalBytes)
+        {
+            if (!HasMeasurableByteRate(totalBytes))
+                return null;
+
+            return (double)totalBytes * MillisecondsPerSecond / GetWholeMilliseconds();
+        }
+
+        /// <summary>
+        /// Feeds one byte total into a measurement as a rate weighted by duration: 1,000,000 bytes
+        /// over 1,500 ms passes 1,000,000,000 and 1,500. Returns false without touching the
+        /// measurement when no rate can be worked out.
+        /// </summary>
+        private bool AggregateByteRate(
+            IMeasurement measurement,
+            long totalBytes,
+            ReportAggregationHelperData helperData)
+        {
+            if (!HasMeasurableByteRate(totalBytes))
+                return false;
+
+            return GlimpseDetailsRecord.AggregateLongAverageMeasurement(
+                measurement,
+                totalBytes * MillisecondsPerSecond,
+                GetWholeMilliseconds(),
+                helperData);
+        }
+
+        /// <summary>
         /// Returns bits per millisecond, which is also kilobits per second, using integer division:
         /// 1,000,000 in plus 2,000,000 out over 1,500 ms gives 24,000,000 / 1,500 = 16,000.
         /// Negative byte totals or a duration under 1 ms give 0, which also avoids a division by
-        /// zero.
+        /// zero; HasMeasurableThroughput tells that 0 apart from a measured one.
         /// </summary>
         internal long CalculateCallThroughput()
         {
-            if (_totalInBytes >= 0 && _totalOutBytes >= 0 && ((long)_duration.TotalMilliseconds) > 0)
-            {
-                return ((long)(_totalInBytes + _totalOutBytes)) * (long)8 / ((long)_duration.TotalMilliseconds);
+            if (HasMeasurableThroughput())
+            {
+                return (_totalInBytes + _totalOutBytes) * (long)8 / GetWholeMilliseconds();
             }
             return 0;
         }
@@ -876,7 +970,8 @@
         internal byte CalculateCallQualityScore()
         {
             // Maps the throughput to a quality score through EndpointScoreUtilities, and the cast
-            // truncates that score to a byte.
+            // truncates that score to a byte. A flow without a measurable throughput is scored as
+            // 0 throughput here, so the metric code checks HasMeasurableThroughput first.
             return (byte)EndpointScoreUtilities.GenerateCallQualityScore(CalculateCallThroughput()).Value;
         }
 
